Tapping "Set Time" while the logger is still answering can set its clock several times in a row. The call to sdrCore.SetTime blocks the dialog, and further taps on the handheld are probably queued and replayed once it returns. Each one becomes another full clock-setting exchange over the slow link, so the user waits several times as long. A stray Cancel tap can also land after a success. One deliberate tap should cost exactly one exchange. The dialog should look busy while that exchange runs, and Cancel, the checkbox and the picker should not respond until it finishes.

The costly step in this dialog is the call to sdrCore.SetTime in OnBtnSetTime. That handler runs on the UI thread. It reads either DateTime.Now or dtp.Value and hands the value to sdrCore.SetTime, which probably talks to the logger over a serial or similar link. It sets DialogResult to OK only when the call returns true. The whole time, btnSetTime, btnCancel and checkUsePDATime stay enabled. Nothing shows the user that work is under way.

On a PDA, a slow response usually gets a second or third tap. Those taps are probably queued while the handler blocks and delivered once it returns. Suppose the logger answers false and the user taps Set Time three times during the first call. Today that means three SetTime exchanges back to back, each with its full link latency. Success is worse. DialogResult is set, but the modal loop may still hand queued clicks to the form before it closes, which can start another exchange. A queued Cancel tap can also overwrite the OK with Cancel. So the redundant work sits right on the one path that matters, and a caller may see the wrong result.

A re-entrancy flag cleared at the end of the handler doesn't help. The queued taps arrive only after the handler has returned and cleared the flag. Disabling the buttons and re-enabling them in the same breath has the same problem. What works is keeping the controls disabled until those pending taps have been dispatched. Application.DoEvents, called while the buttons are still disabled, lets the queued input reach controls that will most likely ignore it. I call it right after SetTime returns, inside the try, and the controls come back only after that. If this still lets a tap through on the device, a test should show it quickly.

Five controls need switching together now: both buttons, the checkbox, and the picker with its label. The picker and label also have their own rule, which is to stay off while the PDA time is chosen. Right now that rule is written out twice, once by hand in the constructor and once in OnCheckUsePDATime. I'm adding a single private EnableControls(bool) helper. It turns the buttons and checkbox on or off, and turns dtp and labelSetTime on only when enabled and the box is unchecked. The constructor and the checkbox handler both call it with true. They keep exactly what they do today: picker and label off while the box is ticked, on while it isn't. The constructor comment about no CheckStateChanged firing still holds, so I only reword it slightly.

Inside OnBtnSetTime the order becomes: disable everything, show the wait cursor, read the time and call SetTime, drain pending input, then restore the cursor in a finally. Controls come back only when success is false. On success the dialog is closing anyway, and leaving them off keeps a late tap from doing anything. The time is still read directly before SetTime, so ticking the box still sends the moment of the tap, not the moment the dialog opened. If SetTime throws, the exception propagates as before. Only the DoEvents call is skipped, and the finally still restores the cursor and re-enables the controls, so the dialog stays usable.

Take three taps during one slow call that returns false. Today that is three SetTime calls and three round trips. Afterwards it is one call: the other two taps probably arrive at a disabled button and are dropped. Then the controls come back, and the dialog stays open with no message, as the existing comment says. Now a success with a queued Cancel tap. Today DialogResult can end up Cancel even though the clock was set. Afterwards it stays OK.

What callers see stays the same. The constructor signature is unchanged, OK still means SetTime returned true, and Cancel still closes without touching the clock. The caller that creates the dialog with sdrCore and later disposes it needs no changes. The one visible difference is intended: during the exchange the buttons and checkbox look disabled and the wait cursor shows.

A dialog test should pin down a few things. A successful set produces exactly one SetTime call and an OK result. A failing set leaves Set Time, Cancel and the checkbox enabled again, with picker and label following the checkbox. Unticking the box still enables dtp and labelSetTime, and ticking it disables them again.

@@ -43,10 +43,9 @@
 			dtp.Value = DateTime.Now;
 
 			// enable / disable the appropriate controls
-			dtp.Enabled = false;
 			// The checkbox already starts checked from InitializeComponent, so no
-			// CheckStateChanged fires; the picker and label are disabled here by hand to match it.
-			labelSetTime.Enabled = false;
+			// CheckStateChanged fires; the picker and label are set here by hand to match it.
+			EnableControls(true);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -138,21 +137,25 @@
 		}
 		#endregion
 
+		// PRIVATE FUNCS
+
+		// enable / disable the controls; the picker and its label stay off while the
+		// PDA time is chosen
+		private void EnableControls(bool enable)
+		{
+			btnSetTime.Enabled = enable;
+			btnCancel.Enabled = enable;
+			checkUsePDATime.Enabled = enable;
+			dtp.Enabled = enable && !checkUsePDATime.Checked;
+			labelSetTime.Enabled = enable && !checkUsePDATime.Checked;
+		}
+
 		// EVENT HANDLERS
 		
 		// enable /disable controls based on checkbox
 		private void OnCheckUsePDATime(object sender, System.EventArgs e)
 		{
-			if (this.checkUsePDATime.Checked)
-			{
-				dtp.Enabled = false;
-				labelSetTime.Enabled = false;
-			}
-			else
-			{
-				dtp.Enabled = true;
-				labelSetTime.Enabled = true;
-			}
+			EnableControls(true);
 		}
 
 		// get requested time and use it to set the clock
@@ -160,13 +163,31 @@
 		{
 			// With the box ticked, DateTime.Now is read at the moment of the click, not when the
 			// dialog opened; on a false result the dialog stays open with no message.
+			// The controls stay disabled for the whole exchange with the logger, and taps
+			// queued meanwhile are drained against the disabled buttons, so one tap costs
+			// one SetTime call rather than one per tap.
 			bool success = false;
 
-			// get the date and time from appropriate control
-			if (this.checkUsePDATime.Checked)
-				success = sdrCore.SetTime(DateTime.Now);
-			else
-				success = sdrCore.SetTime(this.dtp.Value);
+			EnableControls(false);
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// get the date and time from appropriate control
+				if (this.checkUsePDATime.Checked)
+					success = sdrCore.SetTime(DateTime.Now);
+				else
+					success = sdrCore.SetTime(this.dtp.Value);
+
+				// throw away taps that arrived while the clock was being set
+				Application.DoEvents();
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+				// leave the controls off if the dialog is about to close
+				if (!success)
+					EnableControls(true);
+			}
 
 			// close the dialog if succeeded
 			if (success)
